When one of these objects fires, only the animation can be held back. The sound, with its narrator announcement, and the camera shake always start at once, so a designer cannot line up a roar or an impact shake with a later moment in the animation. Let the sound and the shake each have their own wait, set in the inspector, with existing objects keeping today's immediate timing. Also, when a respawn resets the object, any sound, shake or animation still waiting from before it should be dropped, not played into the new life.

The component mixes three kinds of media on one firing, but only one of them can be timed. The animation goes through PlayDelayedAnimation, which waits for TriggeredAnimationDelay before doing anything. The sound and the shake are called straight from the body of Play: the bundle goes to AudioSystem.Instance.PlaySoundBundle as soon as PlaySound is found to be on, and ShakeUsingPreset runs as soon as ShakeCamera is found to be on.

That makes the animation delay half a tool. It can push the animation later than the sound, but nothing can push the sound or the shake later than the start of the animation. If the triggered animation has a creature land half a second in, the shake belongs at that landing, and today the only way to get close is to build the silence into the audio asset or split the media over several objects that fire together.

Take an object with TriggeredAnimationDelay at 0.5, both sound and shake on, and a landing 0.4 seconds into the animation. Today the sound and the shake start at 0 and the animation at about 0.5, so the shake comes roughly 0.9 seconds before the landing. With a shake delay of 0.9 and a sound delay of 0.5, the sound starts with the animation and the shake meets the landing. All three delays count from the firing, not from each other, which I find easier to reason about in an inspector than a chain.

So I add two public floats, SoundDelay beside PlaySound and ShakeCameraDelay beside ShakeCamera, both with a default of zero. I avoid the shorter name ShakeDelay on purpose: the class already has a public ShakeDecay, and two inspector fields one letter apart invite somebody to tune the wrong one.

Zero has to mean exactly what happens now. I could send every sound and shake through a coroutine and let a zero wait fall through, but a wait of zero may still cost a frame, and Unity refuses to start a coroutine on an inactive object. An object that today plays a sound while inactive would then go silent. Play therefore calls the media directly unless the delay is greater than zero. A negative value typed by mistake also lands in the immediate branch, which is the harmless reading of it.

To have one body for both paths, the work itself moves into StartSound and StartCameraShake, and the coroutines PlayDelayedSound and PlayDelayedShake only wait and then call them. The log texts stay as they are and move with the work, so "Playing sound" and "Shaking Camera" are written when the thing really starts. With a zero delay they come at the same point in Play as before.

The narrator announcement needs care. It is sent just before the bundle starts and carries the bundle's name, and whatever listens to it probably shows subtitles or lowers other audio. If only the bundle were delayed, the announcement would run ahead of the voice by the whole delay. Keeping the notification and PlaySoundBundle together in StartSound preserves their order and keeps them adjacent whatever the delay is.

For the wait itself I use Timeline.WaitForSeconds, the same call the animation already makes. Using Unity's own WaitForSeconds for the new delays could put sound and animation on different clocks if that timeline is ever slowed or paused, and then carefully tuned values would drift apart. One clock for all three is the safe choice.

Longer waits make a respawn in the middle of one much more likely, and the present code does not deal with that even for the animation. OnRespawnStarts sets CurrentRepeatNumber to 0 and goes on to restart the initial animation, but a PlayDelayedAnimation already waiting knows nothing of it. With TriggeredAnimationDelay at 2 and a respawn 1 second after the firing, the object is reset at 1 and then plays the triggered animation at about 2, although nothing has fired in the new life. Under the new code that waiting animation gives up when its wait ends, the object stays in its reset state, and the count remains 0 until the next firing.

I want the same rule for all three, because a shake or a narrator line left over from a previous life would be just as wrong. The obvious tool is StopAllCoroutines, but that would also stop anything the base class may have started on this behaviour. Keeping Coroutine handles is another way, but several firings can be waiting at once when repeats are unlimited, so it would need a list and its housekeeping.

A counter is smaller. OnRespawnStarts increments respawnGeneration, and each coroutine copies the value before its wait and compares it afterwards; if it has moved on, the coroutine ends without playing. The copy is taken synchronously, since StartCoroutine runs the body up to the first yield, so it always belongs to the firing that started it. Any number of overlapping waits are covered, and a firing after the respawn takes the new value and plays normally.

The increment sits inside the Respawn check, next to the reset of the count. An object with Respawn off keeps its count and its state across a respawn, so its waiting media carries on as well. One visible consequence for objects with Respawn on is that an animation with a zero delay can also be dropped if the respawn arrives before its wait returns; that is the same rule at its smallest scale, and I accept it.

There are limits I leave alone. Two firings inside one delay still give two sounds, each at its own time, just as they already give two animation starts, and each one uses up a repeat when it fires, not when its media starts. Deactivating the game object that holds this component stops its coroutines, so waiting sound and shake are lost in that case, as a waiting animation is today. The header comment and the remark on Respawn describe the old behaviour, so both have to change with it.

A test should pin down four things. With both delays at zero, the sound and the shake happen within the firing call itself. With SoundDelay at 1.5, neither the narrator event nor the bundle appears before 1.5 seconds, and then the event comes first. A respawn during any of the three waits leaves that media unplayed when Respawn is on and lets it play when Respawn is off. And a second firing right after the respawn plays once, at its own full delay, even though the dropped one is still counting down.

@@ -1,8 +1,10 @@
 /*
  * Plays a configured mix of media when one of its handlers fires: a sound bundle, which can first
- * be announced as narrator speech, a Spine animation after a delay, and a camera shake preset.
+ * be announced as narrator speech, a Spine animation, and a camera shake preset. Each of the three
+ * has its own delay, counted from the moment the handler fires.
  * Play counts each firing against NumberOfRepeats, where zero means unlimited, and OnRespawnStarts
- * resets that count. When an initial animation is used, Start loops it and hooks Spine state
+ * resets that count and drops media that is still waiting for its delay.
+ * When an initial animation is used, Start loops it and hooks Spine state
  * callbacks, so that the triggered animation can hand over to a final one and the object can be
  * hidden when an animation ends.
  */
@@ -32,7 +34,8 @@
     /// </summary>
     public string AreaName = string.Empty;
     /// <summary>
-    /// When set, OnRespawnStarts resets the play count and restarts the initial animation.
+    /// When set, OnRespawnStarts resets the play count, drops media that is still waiting for its
+    /// delay and restarts the initial animation.
     /// </summary>
     public bool Respawn = true;
     public bool IsNarratorSpeech;
@@ -44,6 +47,8 @@
 
     [HeaderAttribute("Sounds to play")]
     public bool PlaySound = true;
+    [Tooltip("Seconds between the trigger and the sound, including its narrator announcement. Zero plays it at once.")]
+    public float SoundDelay;
 
     [HeaderAttribute("Animations to play")]
     public bool PlayAnimation;
@@ -66,12 +71,20 @@
 
     [HeaderAttribute("Camera Shake")]
     public bool ShakeCamera;
+    [Tooltip("Seconds between the trigger and the camera shake. Zero shakes at once.")]
+    public float ShakeCameraDelay;
     [Tooltip("Preset name when CameraPro2D is used.")]
     public string ShakePresetName;
     public float ShakeIntensity = 1f;
     public float ShakeDecay = 0.02f;
     [Tooltip("Don't change this until you know what it's doing. Determines how often is the Shake method called, effectively the 'FPS' of shaking.")]
     public float ShakePeriod = 0.02f;
+
+    /// <summary>
+    /// Goes up with every respawn that resets this object. Delayed media remembers the value it
+    /// started with and does not play if the value has changed by the end of its wait.
+    /// </summary>
+    private int respawnGeneration;
 
     public override void Start()
     {
@@ -154,6 +167,9 @@
     {
         if (Respawn)
         {
+            // media triggered before the respawn must not play after it
+            ++respawnGeneration;
+
             // hide the animation and show it after respawn for it to restart
             CurrentRepeatNumber = 0;
             if (PlayAnimation)
@@ -179,14 +195,15 @@
             ++CurrentRepeatNumber;
             if (PlaySound)
             {
-                Log("Playing sound");
-                if (IsNarratorSpeech)
-                {
-                    // The narrator event is sent before the bundle starts and carries the bundle's
-                    // name.
-                    this.Notify<GALDEVIO.OnNaratorSpeechStartEvent>(new GALDEVIO.OnNaratorSpeechStartEventContext(this, SoundsBundle.BundleName), false);
-                }
-                AudioSystem.Instance.PlaySoundBundle(SoundsBundle);
+                // Without a delay the sound starts within this call, not through a coroutine.
+                if (SoundDelay > 0f)
+                {
+                    StartCoroutine(PlayDelayedSound());
+                }
+                else
+                {
+                    StartSound();
+                }
             }
             if (PlayAnimation)
             {
@@ -195,19 +212,83 @@
             }
             if (ShakeCamera)
             {
-                Log("Shaking Camera");
-                Com.LuisPedroFonseca.ProCamera2D.ProCamera2DShake.Instance.ShakeUsingPreset(this.ShakePresetName);
-            }
+                if (ShakeCameraDelay > 0f)
+                {
+                    StartCoroutine(PlayDelayedShake());
+                }
+                else
+                {
+                    StartCameraShake();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the sound bundle, announced first when it is narrator speech.
+    /// </summary>
+    private void StartSound()
+    {
+        Log("Playing sound");
+        if (IsNarratorSpeech)
+        {
+            // The narrator event is sent before the bundle starts and carries the bundle's
+            // name.
+            this.Notify<GALDEVIO.OnNaratorSpeechStartEvent>(new GALDEVIO.OnNaratorSpeechStartEventContext(this, SoundsBundle.BundleName), false);
+        }
+        AudioSystem.Instance.PlaySoundBundle(SoundsBundle);
+    }
+
+    private void StartCameraShake()
+    {
+        Log("Shaking Camera");
+        Com.LuisPedroFonseca.ProCamera2D.ProCamera2DShake.Instance.ShakeUsingPreset(this.ShakePresetName);
+    }
+
+    /// <summary>
+    /// Waits for SoundDelay, then announces and starts the sound, unless a respawn has reset the
+    /// object in the meantime.
+    /// </summary>
+    private System.Collections.IEnumerator PlayDelayedSound()
+    {
+        int generation = respawnGeneration;
+        yield return Timeline.WaitForSeconds(SoundDelay);
+
+        if (generation == respawnGeneration)
+        {
+            StartSound();
+        }
+    }
+
+    /// <summary>
+    /// Waits for ShakeCameraDelay, then shakes the camera, unless a respawn has reset the object
+    /// in the meantime.
+    /// </summary>
+    private System.Collections.IEnumerator PlayDelayedShake()
+    {
+        int generation = respawnGeneration;
+        yield return Timeline.WaitForSeconds(ShakeCameraDelay);
+
+        if (generation == respawnGeneration)
+        {
+            StartCameraShake();
         }
     }
 
     /// <summary>
     /// Waits for the delay, reactivates the object if an earlier end callback hid it, then plays
-    /// the triggered animation with the loop flag.
+    /// the triggered animation with the loop flag. Does nothing after the wait if a respawn has
+    /// reset the object in the meantime.
     /// </summary>
     private System.Collections.IEnumerator PlayDelayedAnimation()
     {
+        int generation = respawnGeneration;
         yield return Timeline.WaitForSeconds(TriggeredAnimationDelay);
+
+        if (generation != respawnGeneration)
+        {
+            yield break;
+        }
 
         if (!SkeletonAnimation.gameObject.activeSelf)
         {
